OnLayout in the workbook window repeats the same decision about the form border in each of its window-state branches, and mixes it with restoring saved bounds, moving a maximized child to the origin and remembering the window state in settings. The rule itself is simple: borderless when maximized, sizable otherwise. It should be stated once, and the method should read as a short sequence of steps. Nothing a user sees may change: the same border, bounds, position and stored window state must result for normal, maximized and minimized windows, in the same order as today.

OnLayout reads WindowState once into a local and then branches three ways. The Normal branch makes the border Sizable and applies SavedBounds if there are any. The Maximized branch stores RestoreBounds, makes the border None and pulls the form back to the origin if it is elsewhere. The remaining case, which is Minimized, only makes the border Sizable. After that the view is sized to the client rectangle, and the window state goes into settings if the window is active.

The awkward part is the border. The same pair of lines, compare and then assign, stands three times, twice with Sizable and once with None. A reader has to compare all three to learn that there are only two outcomes and that maximized is the sole exception. Anyone who changes the border rule has to find each copy, and the one in the trailing else is easy to overlook because it covers a state it does not name.

I want the rule to be one expression: None when maximized, Sizable otherwise, followed by a single compare and assign. The comparison has to stay. Assigning FormBorderStyle probably makes the form update its styles and lay itself out again, and this code runs inside a layout pass, so an unconditional assignment could cause needless or even repeated passes. Keeping one guard in front of one assignment preserves today's behaviour exactly.

Order is the part that needs care. In the maximized case RestoreBounds is read before the border changes; in the normal case the border changes before Bounds is set. Putting the border line at the very top of the method would be shorter, but it would move the read of RestoreBounds after a style change, and I do not want to rely on that being harmless. So the save comes first, under a maximized test, then the border, then the state-specific work. That costs a second test of the maximized state, which a local named maximized keeps readable.

A helper taking a border style and called from all three branches is the other obvious route. It would shorten each branch, but the decision would still be spread over three call sites, and the decision is what is duplicated here. Computing the style once removes the repetition itself, so no border helper is needed.

Two pieces do deserve their own methods. Applying the saved bounds once and then clearing them belongs next to the SavedBounds property, so RestoreSavedBounds goes there and returns early when the rectangle is empty. Writing the state to settings depends on the active flag, so StoreWindowState sits right after OnDeactivate, beside the code that sets and clears that flag. It also replaces the early return at the end of OnLayout, which would silently skip anything placed after it later. It still reads WindowState afresh and does not take the local, because the value at the end of the pass is what is stored today.

Take a maximized child at (-4,-4) with a Sizable border and RestoreBounds of (20,30,640,480). Under the present lines SavedBounds becomes that rectangle, the border becomes None, and the form goes to Normal, to the origin and back to Maximized. Under the new lines maximized is true, the save happens first, borderStyle is None and differs from the current one so it is assigned, and the same move to the origin follows. When the window later returns to Normal with those bounds still saved, both versions set the border to Sizable, assign Bounds to (20,30,640,480) and reset SavedBounds to empty.

A minimized window is the case most easily lost. If it arrives with a border of None, today's trailing else sets Sizable and leaves SavedBounds alone. With the new lines maximized is false, so borderStyle is Sizable and is assigned, and neither the normal nor the maximized step runs. If the border is already Sizable, nothing is assigned in either version. An empty SavedBounds in the normal state likewise leaves Bounds untouched before and after.

Two comments have to follow the code. The one on OnActivated says that active is read by OnLayout, which becomes untrue once the check lives in StoreWindowState. The one on the save says that the Normal branch applies the bounds, and it should name RestoreSavedBounds. SavedBounds itself keeps its internal getter and setter. The designer holds a reference to a maximized child as a WorkbookWindow, so other code probably uses that property, and its contract should not move.

A test should drive a child through Normal, Maximized, Minimized and back, and check the border after each step. It should also check that saved bounds are applied once and then empty, that a maximized child away from the origin ends at (0,0) still maximized, and that laying out an inactive window leaves WorkbookWindowWindowState as it was. Those checks should hold equally for the present lines, which makes them a fair guard for a change meant to alter no behaviour.

@@ -110,8 +110,8 @@
   }
 
   /// <summary>
-  /// active is read by OnLayout, so only the window that currently has focus writes its state into
-  /// settings.
+  /// active is read by StoreWindowState, so only the window that currently has focus writes its
+  /// state into settings.
   /// </summary>
   protected override void OnActivated(EventArgs e)
   {
@@ -123,6 +123,16 @@
   {
     base.OnDeactivate(e);
     this.active = false;
+  }
+
+  /// <summary>
+  /// Only the active window writes WindowState into Settings.Default, so inactive children being
+  /// laid out do not overwrite it.
+  /// </summary>
+  private void StoreWindowState()
+  {
+    if (this.active)
+      SpreadsheetGear.Windows.Forms.Properties.Settings.Default.WorkbookWindowWindowState = this.WindowState;
   }
 
   /// <summary>
@@ -184,27 +194,36 @@
 
   internal Rectangle SavedBounds { get => this.savedBounds; set => this.savedBounds = value; }
 
+  /// <summary>
+  /// Applies SavedBounds once and then clears it. Does nothing when SavedBounds is empty.
+  /// </summary>
+  private void RestoreSavedBounds()
+  {
+    if (this.SavedBounds.IsEmpty)
+      return;
+    this.Bounds = this.SavedBounds;
+    this.SavedBounds = Rectangle.Empty;
+  }
+
   protected override void OnLayout(LayoutEventArgs levent)
   {
     base.OnLayout(levent);
     FormWindowState windowState = this.WindowState;
-    if (windowState == FormWindowState.Normal)
-    {
-      if (this.FormBorderStyle != FormBorderStyle.Sizable)
-        this.FormBorderStyle = FormBorderStyle.Sizable;
-      if (!this.SavedBounds.IsEmpty)
-      {
-        this.Bounds = this.SavedBounds;
-        this.SavedBounds = Rectangle.Empty;
-      }
-    }
-    else if (windowState == FormWindowState.Maximized)
-    {
-      // RestoreBounds is saved on maximize so that the Normal branch can apply it once and then
+    bool maximized = windowState == FormWindowState.Maximized;
+    if (maximized)
+    {
+      // RestoreBounds is saved on maximize so that RestoreSavedBounds can apply it once and then
       // clear it. An empty SavedBounds means there is nothing to restore.
       this.SavedBounds = this.RestoreBounds;
-      if (this.FormBorderStyle != FormBorderStyle.None)
-        this.FormBorderStyle = FormBorderStyle.None;
+    }
+    // The border changes only after RestoreBounds has been read and before the form is moved.
+    FormBorderStyle borderStyle = maximized ? FormBorderStyle.None : FormBorderStyle.Sizable;
+    if (this.FormBorderStyle != borderStyle)
+      this.FormBorderStyle = borderStyle;
+    if (windowState == FormWindowState.Normal)
+      this.RestoreSavedBounds();
+    else if (maximized)
+    {
       // A maximized child that is not at (0,0) is briefly set to Normal, moved to the origin and
       // maximized again.
       if (this.Location != Point.Empty)
@@ -214,15 +233,9 @@
         this.WindowState = FormWindowState.Maximized;
       }
     }
-    else if (this.FormBorderStyle != FormBorderStyle.Sizable)
-      this.FormBorderStyle = FormBorderStyle.Sizable;
     if (this.ViewControl != null)
       this.ViewControl.Size = this.ClientRectangle.Size;
-    // Only the active window writes WindowState into Settings.Default, so inactive children being
-    // laid out do not overwrite it.
-    if (!this.active)
-      return;
-    SpreadsheetGear.Windows.Forms.Properties.Settings.Default.WorkbookWindowWindowState = this.WindowState;
+    this.StoreWindowState();
   }
 
   private void QueueCloseJob(Action<UiJob> callback) => this.View.㢲(UiJob.__nd3d5aef8d9089b9a45e08a37.Immediate, callback);
